When the player reaches a rooftop, they are always teleported to the exact centre of the roof box, whatever its size and wherever they climbed over. On a large roof this is a visible jump sideways. Because the box turns solid straight after the teleport, the player also ends up inside it rather than standing on it. Level designers need to control where the player lands per building: on the roof's top face, near the point where they climbed over but kept back from the edge, and with an adjustable height. Existing scenes must behave as they do today unless these options are switched on.

Today `OnTriggerEnter` handles a hand or body collider entering the roof box. It turns off root motion, resets the animator flags, re-enables the `CharacterController` and makes the `BoxCollider` solid. The teleport itself is one line: `spiderman.transform.position = gameObject.transform.position`. Whatever the box looks like, the player lands on its pivot, which for an ordinary box is its centre.

That causes two problems. Horizontally, the player can climb over at one corner of a wide roof and reappear in the middle, a jump as long as half the roof. Vertically, the box centre sits below the roof's top face. Right after the teleport `isTrigger` is set to false, so the player starts out overlapping a solid collider. It is then up to the physics engine to push them out, probably in some unpredictable direction. Both problems come from the landing point being fixed to the box pivot with no input from the scene.

I want a small set of inspector options on the component, and a helper that works out the landing point from them. `landOnTopSurface` moves the landing height to the top of the box collider's world bounds. `keepClimbPosition` keeps the player's own x and z, clamped inside the box's footprint. `edgeMargin` pulls that clamp in from the edges so the player does not land with half the body hanging off the roof. `landingHeightOffset` is added last, for rigs whose controller pivot sits at the centre of the body and not at the feet. Each field gets a `Tooltip` so the intent shows in the inspector; the attribute comes from `UnityEngine`, which the file already imports.

I use `BoxCollider.bounds` and not the transform's scale. Bounds are already in world space and account for the collider's size, centre and any parent scaling, and the component already fetches its `BoxCollider` elsewhere. I considered another approach, a separate child transform marking the landing spot. It would need scene edits for every building and could not follow the climb position, so the computed point fits better. All new options except `edgeMargin` default to off or zero. With `landOnTopSurface` and `keepClimbPosition` false and an offset of 0, the helper returns `gameObject.transform.position` unchanged, so every roof added through `AddComponent<BuildingTopHandler>()` keeps today's behaviour until someone enables an option.

The edge cases sit in the clamp. If a roof is narrower on some axis than twice `edgeMargin`, the low bound ends up above the high bound. `Mathf.Clamp` would then return the wrong end of the range. On that axis I fall back to the midpoint of the bounds, which is the closest thing to the old centre behaviour. A negative margin would push the clamp outside the roof, so an `OnValidate` resets it to zero in the editor. The position is read from `spiderman.transform.position` at the moment of the trigger, before the teleport overwrites it. That makes the order inside the helper safe. The teleport still happens while the `CharacterController` is disabled from the wall crawl, so the controller cannot override it.

Here is an example. Suppose a roof box has its pivot at (10, 20, 5) and world bounds from (8, 19, 3) to (12, 21, 7), and the player's hand enters while the player is at (11.8, 20.5, 6). Under the present lines the player is placed at (10, 20, 5), one unit below the top face and inside a collider that is about to turn solid. With both new flags on and `edgeMargin` 0.5, x is clamped into 8.5..11.5 and becomes 11.5, z stays at 6 inside 3.5..6.5, and y becomes 21, so the landing point is (11.5, 21, 6). For a 0.8-unit-wide ledge with the same margin, the x range would be inverted, so x falls back to the ledge centre.

Beyond the helper, a few other spots need changing. The header comment says the handler "snaps the player to the box", which will no longer be the whole story. The comment on root motion refers to "the box position set below", which now becomes the landing position. Both need rewording. Nothing in `OnCollisionExit`, the coroutines or the animator handling changes. `once` and the public fields that scenes already assign keep their names.

A test should pin down that with default settings the landing point equals the box's transform position exactly. With `landOnTopSurface` alone, only y should change, to `bounds.max.y`. With `keepClimbPosition`, a point outside the footprint should be clamped to the margin-inset edge, a point inside should pass through untouched, and a box narrower than twice the margin should give its centre on that axis. A last case is that `landingHeightOffset` is added on top of whichever height was chosen.

@@ -1,7 +1,9 @@
 /*
  * Lands the player on top of a building when a collider tagged "Player Hand" or "Player Body"
- * enters this box, and drops the player again when the body leaves. On entry it snaps the player
- * to the box, clears the wall-crawl animator flags, and returns control to the CharacterController
+ * enters this box, and drops the player again when the body leaves. On entry it moves the player
+ * to a landing spot on the box (its centre by default, or optionally its top face and the point
+ * where the player climbed over, kept back from the edges), clears the wall-crawl animator flags,
+ * and returns control to the CharacterController
  * and joystick. It also hides the crawl button and makes the box solid so the player can stand on
  * it. When the body's contact ends, it plays the fly-down animation and restores the trigger after
  * one second.
@@ -15,6 +17,16 @@
     public GameObject spiderman;
     public GameObject joystick;
     public GameObject crawlButton;
+
+    // Landing spot options. With everything off the player is placed at the box's centre, as before.
+    [Tooltip("Place the player on the top face of the box instead of at its centre.")]
+    public bool landOnTopSurface = false;
+    [Tooltip("Keep the player's horizontal position where they climbed over, clamped inside the box.")]
+    public bool keepClimbPosition = false;
+    [Tooltip("How far inside the box's edges a kept climb position is pulled.")]
+    public float edgeMargin = 0.5f;
+    [Tooltip("Extra height added to the landing position, e.g. for a controller pivoted at its centre.")]
+    public float landingHeightOffset = 0.0f;
 
     bool once;
 
@@ -30,16 +42,24 @@
 		
 	}
 
+    void OnValidate()
+    {
+        if(edgeMargin < 0.0f)
+        {
+            edgeMargin = 0.0f;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Player Hand" || other.tag == "Player Body")
         {
             // Root motion is switched off before the teleport so the animator does not carry the
-            // player away from the box position set below.
+            // player away from the landing position set below.
             spiderman.GetComponent<Animator>().applyRootMotion = false;
             joystick.SetActive(true);
             Debug.Log("Reached top of building");
-            spiderman.transform.position = gameObject.transform.position;
+            spiderman.transform.position = GetLandingPosition();
             spiderman.GetComponent<Animator>().Play("Idle");
             spiderman.GetComponent<Animator>().SetBool("OnWall Idle", false);
             spiderman.GetComponent<Animator>().SetBool("isRunning", false);
@@ -52,6 +72,40 @@
             StartCoroutine(TriggerOnAgain());
             once = true;
         }
+    }
+
+    Vector3 GetLandingPosition()
+    {
+        Vector3 landing = gameObject.transform.position;
+        Bounds box = gameObject.GetComponent<BoxCollider>().bounds;
+
+        if(keepClimbPosition)
+        {
+            // Pull the climb point in from the edges so the player does not land half off the roof.
+            // A box narrower than twice the margin falls back to its centre on that axis.
+            Vector3 climb = spiderman.transform.position;
+            landing.x = ClampInside(climb.x, box.min.x, box.max.x);
+            landing.z = ClampInside(climb.z, box.min.z, box.max.z);
+        }
+
+        if(landOnTopSurface)
+        {
+            landing.y = box.max.y;
+        }
+
+        landing.y += landingHeightOffset;
+        return landing;
+    }
+
+    float ClampInside(float value, float min, float max)
+    {
+        float low = min + edgeMargin;
+        float high = max - edgeMargin;
+        if(low > high)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
     }
 
     IEnumerator TriggerOnAgain()
